A body that takes several hard hits in quick succession shows too little dust. It can only have one puff out at a time, so a second hit cuts the first short, and a hit in the same frame can get none of its own. The dust also appears at the body's origin, not where it struck.

Every hard hit should raise dust at the point of contact for its full five seconds, up to a per-body limit set in the inspector, three by default. Past that limit, or when the pool is empty, the body's oldest puff should move to the new hit. A destroyed body should give its puffs back. Damage stays as it is.

The dust state of this component is a single slot: one partObj, one partPos, one partStart and two flags. Everything that looks wrong with the effect, apart from its position, follows from that. A body that bounces or tumbles produces several hard hits within five seconds, and the component can only remember one of them at a time.

ParticleSpawn does two different jobs depending on partSpawner. With the flag clear it stores transform.position and raises the flag. With the flag set it looks for an idle child of partRoot and places it at the stored position. Update is meant to make the second call, but the collision branches call the same method, so a second hit before the next Update lands in the placing half by accident.

Take two hits in one frame, with the body's origin at (4, 1.5, 1) and contacts at (4, 0, 1) and (6, 1, 1). Today the first call stores (4, 1.5, 1) and the second places a child there and returns. The result is one puff hanging at the origin, and the second hit is never recorded. With a list of positions, both contact points are stored and the next Update places two puffs, one at each, provided the pool has two idle children and the limit is at its default.

The other case is hits spread over time. Suppose puffs are placed at time 10 and time 12. Today the second placement switches the first child off and takes over partStart, so the first puff lives two seconds and the second goes at 17. When each puff carries its own start time, the first goes at 15 and the second at 17, which is what the five-second rule in Update appears to intend.

So I split the roles. ParticleSpawn only records, and a separate PlaceDust only places. Update expires old puffs, then places whatever was recorded, then clears the list. I keep the placement in Update and do not activate children directly from the collision callback, because the present code already defers it in the ordinary case and the timing of a single hit then stays the same.

The position comes from the collision itself. I take the first contact's point and fall back to transform.position when the collision carries no contacts, which is the position used today. Averaging all contacts would centre the puff under a body that lands flat, but it needs a loop and can land on a spot nothing touched, such as between two bumps. One real contact is enough for a dust effect. ParticleSpawn therefore takes the Collision, and all three layer branches pass it on.

Letting one body hold several children raises a question that the single slot never had: how many may it take? partRoot is a pool that other bodies probably share, and a body rattling down a slope could empty it. A limit per body answers that. I make it a public field next to partRoot, since that is how the component is already configured, with a default of three. Prefabs saved without the field pick up the initialiser, so they get three without being touched.

At the limit the oldest puff moves to the new hit, since it is the one closest to its end. The same path serves an exhausted pool. Today a hit that finds no idle child shows nothing, even if this very body holds one of the active children. Reusing its own oldest is better there, and it never takes a child that this body does not hold. A body with nothing out still shows nothing when the pool is empty. The reused child is switched off before it is switched on again, because the effect probably restarts on activation and would otherwise just jump to the new place halfway through.

A limit of 0 deserves a check. ParticleSpawn adds the position first and then drops the oldest while it is over the limit, so with 0 the new position is dropped straight away and the body raises no dust. That is a sensible meaning for the value and needs no special branch. The same trimming bounds the list if the component is disabled, when collision callbacks still arrive but Update does not run.

The expiry loop walks the list backwards so that removing an entry does not skip its neighbour. It drops an entry after five seconds, but also when the child is gone or no longer active in the hierarchy. That second condition matters: if something else switches the child off early, another body may pick it up, and a stale entry here would later hide that body's dust. Dropping it in the next Update narrows that gap to about a frame. Expiring before placing also means a child whose time is up can serve a new hit in the same Update.

Destruction needs handling too. The timer lives in this component, so if the body is destroyed while its dust is out, nothing here ever hides the child and the pool loses it. Today that costs at most one child per body; with a limit of three it could cost three. OnDestroy therefore switches off whatever the body still has out, skipping children that are already destroyed. The price is that such dust disappears together with its body and does not linger, which I accept because otherwise the child never comes back.

I considered putting a small timer script on each pooled child, which would let dust outlive its body. It would mean changing the prefabs or adding components at run time, and the pool's children are plain GameObjects to this class. A list of object and start time keeps all of it in one place. I also considered keeping the flag and only adding a second slot, but that just moves the same failure to the third hit.

Damage is not involved. The branches still act only when collisionValue exceeds 1, and the clamps to 500, 80 and 200 remain next to the changed calls. The comments that describe the single live effect and the two-call scheme become false, so they are rewritten along with the code, including the note on partRoot that says nothing appears when every child is active.

A play-mode test should pin down the timeline with hits at two different times, checking that the first puff survives the second hit and that each goes after its own five seconds. It should cover two hits in one frame giving two puffs at the contact points, a fourth hit moving the oldest of three, and a one-child pool where the second hit moves that child. Finally, destroying a body with dust out should leave every child of the pool inactive, and a limit of 0 should leave them all untouched.

@@ -1,37 +1,43 @@
 /*
  * Turns hard hits on this rigidbody into damage and a pooled dust effect. OnCollisionEnter scales
  * the collision impulse, and above a threshold it damages a unit or the player found on the struck
- * collider and calls ParticleSpawn. ParticleSpawn works in two calls: the first records the
- * current position and raises a flag, and the next Update places an idle child of partRoot there.
- * Update hides that child 5 seconds later, unless a newer placement has already replaced it.
+ * collider and calls ParticleSpawn, which records where the body struck. The next Update places a
+ * child of partRoot at each recorded point and hides it 5 seconds later. A body shows at most
+ * maxDust effects at once; beyond that its oldest one moves to the new hit.
  */
 using Evlemex.UI.View;
 using UltimateSurvival;
 using UltimateSurvivalMod;
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
+using System.Collections.Generic;
 
 public class DustFliesCollision : MonoBehaviour
 {
     /// <summary>
-    /// Pool of effect objects; only inactive children are picked, so nothing appears when every
-    /// child is already active.
+    /// Pool of effect objects; inactive children are picked first. When every child is active, this
+    /// body reuses its own oldest effect, and nothing appears if it has none.
     /// </summary>
     public GameObject partRoot;
-    private GameObject partObj;
-    /// <summary>
-    /// Position captured on the first ParticleSpawn call and used when the effect is placed a frame
-    /// later.
-    /// </summary>
-    private Vector3 partPos;
-    private float partStart;
+    /// <summary>
+    /// Most effects this body shows at once; 0 turns its dust off.
+    /// </summary>
+    public int maxDust = 3;
     private Rigidbody rb;
-    /// <summary>
-    /// True between recording a position and placing the effect; Update keeps calling ParticleSpawn
-    /// while it is set.
-    /// </summary>
-    private bool partSpawner;
-    private bool partWaitToDisable;
+
+    private struct LiveDust
+    {
+        public GameObject obj;
+        public float start;
+    }
+    /// <summary>
+    /// Hit positions waiting for the next Update, oldest first.
+    /// </summary>
+    private List<Vector3> partPositions = new List<Vector3>();
+    /// <summary>
+    /// Pool children this body is showing, oldest first.
+    /// </summary>
+    private List<LiveDust> liveDust = new List<LiveDust>();
 
     void Start()
     {
@@ -44,20 +50,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (partSpawner)
-        {
-            ParticleSpawn();
-           
-        }
-        if (partWaitToDisable)
-        {
-            // A dust child stays active for 5 seconds after it was placed, or until the next one is placed.
-            if (Time.time - partStart >= 5)
-            {
-                partObj.SetActive(false);
-                partWaitToDisable = false;
-            }
-        }
+        for (int i = liveDust.Count - 1; i >= 0; i--)
+        {
+            // A dust child stays active for 5 seconds after it was placed. One that was switched off
+            // elsewhere is let go at once, as another body may pick it up.
+            GameObject obj = liveDust[i].obj;
+            if (obj == null || !obj.activeInHierarchy || Time.time - liveDust[i].start >= 5)
+            {
+                if (obj != null)
+                    obj.SetActive(false);
+                liveDust.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < partPositions.Count; i++)
+        {
+            PlaceDust(partPositions[i]);
+        }
+        partPositions.Clear();
     }
     
     private void OnCollisionEnter(Collision collision)
@@ -76,7 +85,7 @@
 
             if (collisionValue > 1f)
             {
-                ParticleSpawn();
+                ParticleSpawn(collision);
                 // Capped at 500 here, 80 for the player and 200 for layer 26; the health change is
                 // passed as the negative of this value.
                 float damage = Mathf.Clamp(collisionValue, 1f, 500f);
@@ -103,7 +112,7 @@
 
                 if (collisionValue > 1f)
                 {
-                    ParticleSpawn();
+                    ParticleSpawn(collision);
                     float damage = Mathf.Clamp(collisionValue, 1f, 80f);
                     // Unlike the unit branches, the handler is looked up on the hit transform
                     // itself, not on its parents.
@@ -127,7 +136,7 @@
 
 					if (collisionValue > 1f)
 					{
-						ParticleSpawn();
+						ParticleSpawn(collision);
 						float damage = Mathf.Clamp(collisionValue, 1f, 200f);
 						var unitVitals = collision.transform.GetComponentInParent<UnitVitals>();
 
@@ -151,42 +160,54 @@
 
 
     }
-    void ParticleSpawn()
-    {
-        // A call with the flag clear records the position, and the next call, normally from
-        // Update, places the effect. A hit that arrives while the flag is still set places the
-        // effect at once, at the earlier recorded position.
-        if (partSpawner == true)
+    void ParticleSpawn(Collision collision)
+    {
+        // Only the point of contact is recorded here; the next Update places the effect. Over the
+        // limit the oldest waiting position is dropped.
+        partPositions.Add(collision.contactCount > 0 ? collision.GetContact(0).point : transform.position);
+        if (partPositions.Count > maxDust)
+            partPositions.RemoveAt(0);
+    }
+
+    void PlaceDust(Vector3 position)
+    {
+        LiveDust dust = new LiveDust();
+        if (liveDust.Count < maxDust)
         {
             for (int i = 0; i < partRoot.transform.childCount; i++)
             {
                 if (partRoot.transform.GetChild(i).gameObject.activeInHierarchy == false)
                 {
-                    // Only one effect is live per component: the previous one is switched off
-                    // before the new one takes over the timer.
-                    if (partWaitToDisable && partObj != null)
-                        partObj.SetActive(false);
-                    partObj = partRoot.transform.GetChild(i).gameObject;
-                    partStart = Time.time;
-                    partWaitToDisable = true;
-                    partSpawner = false;
-
-                    partObj.transform.position = partPos;
-                    partObj.SetActive(true);
+                    dust.obj = partRoot.transform.GetChild(i).gameObject;
                     // Jumps the index to the last child so the loop ends after the first idle
                     // child is used.
                     i = partRoot.transform.childCount - 1;
                 }
             }
-            // Cleared even when no idle child was found, in which case nothing is shown for this
-            // hit.
-            partSpawner = false;
-            return;
-        }
-        else
-        {
-            partPos = transform.position;
-            partSpawner = true;
+        }
+        if (dust.obj == null)
+        {
+            // At the limit, or no idle child left: the oldest effect of this body moves to the new
+            // hit. It is switched off first so that it starts afresh there.
+            if (liveDust.Count == 0)
+                return;
+            dust = liveDust[0];
+            liveDust.RemoveAt(0);
+            dust.obj.SetActive(false);
+        }
+        dust.start = Time.time;
+        dust.obj.transform.position = position;
+        dust.obj.SetActive(true);
+        liveDust.Add(dust);
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing else hides these children, so they would be lost to the pool.
+        for (int i = 0; i < liveDust.Count; i++)
+        {
+            if (liveDust[i].obj != null)
+                liveDust[i].obj.SetActive(false);
         }
     }
 
